When the closed-region reply is rejected, some of the selection sets that came with it stay open. Each set is released only when its own turn in the reply comes, so a bad value early on leaves every later set held. AutoCAD has a limited supply of open selection sets, and a user who retries a failing selection uses them up. Every set in the reply should be released whether the reply is accepted or rejected. The error reported should be the one that caused the rejection, even if releasing a set fails too. Accepted replies must give the same groups as today.

The reply from the LISP side is a flat run of typed values, and some of those values are selection sets. ParseEnvelope walks the buffer with a foreach and turns each value into tokens as it meets it. When it meets a selection set, ParseSelectionSet opens a using block on it, copies the handles out and disposes it. So the present rule is that a set is released exactly when the walk reaches it, and at no other time.

That rule holds only while the walk gets to the end, and the walk is built to stop early. The summary on ParseEnvelope says that any code outside the listed ones fails the whole reply, and ParseSelectionSet itself throws for an unresolved entity or an unexpected handle. Each of those throws leaves the foreach at once. Whatever selection sets lie further along are never looked at, so nothing disposes them.

The comment above the using statements gives a false sense of safety here. It says that all three disposables are released even when parsing throws, which is true of the request's own set, the request buffer and the response buffer. The sets carried inside the response are separate objects. The using block in ParseSelectionSet already treats them as something this code has to dispose itself, and I take it that disposing the buffer does not do that job, though that is an inference from the code and not something it states.

Take a reply of list begin, set S1 holding handle 2A, set S2 holding handle 2F, set S3 holding handle 2C, list end, where the input entities are 2A and 2C. Today S1 is read and disposed. S2 is opened, 2F is not among the selected handles, the exception goes out and the using block disposes S2. S3 is never reached. Two of the three sets are released and one stays open for as long as AutoCAD keeps it.

A worse case is a value with an unlisted code placed before two sets. The walk fails before it sees either set, so none of the two is released. This matters because AutoCAD allows only a limited number of open selection sets in a session. The groups are requested from a command with the candidate entities and a group distance, so a user whose drawing triggers a rejection will probably run it again, and each run strands a few more.

The cause is that ownership is tied to parsing order. The cure is to make one place own all the sets of a reply, from the moment they are read until the tokens exist. I want a small ReadResponse step between the call and the parser. It copies the typed values into a list, hands the list to ParseEnvelope, and then releases every selection set in the list, on success and on failure alike.

The nearest alternative is to leave ParseSelectionSet as it is and add a clean-up that disposes whatever the walk did not reach. That needs a record of which sets are already done, or else it disposes some of them twice and relies on the second call being harmless. Two owners for one resource is how the present gap came about, so I prefer to take the using block out of ParseSelectionSet and let it only read handles.

Another tempting route is to walk the response buffer a second time in a finally block. I do not trust that, because a second walk may well hand back fresh wrappers around the same underlying sets, and then the wrapper that was read and the one that is disposed are different objects. Reading the buffer once into a list means each set has one wrapper, and that same object is both parsed and released.

The copying loop belongs inside the try, not in front of it. If turning some buffer value into a managed one throws halfway, the values read so far are in the list and their sets still get released. Sets behind the broken value remain out of reach, and I accept that. One small shift follows: the whole buffer is read before any checking starts, so a value that cannot be read at all is reported ahead of an earlier value that would have been refused.

Releasing can itself fail, and that needs a decision. If the loop stopped at the first failing Dispose, the remaining sets would leak again, so ReleaseSelectionSets carries on and returns the first error it met. When parsing has already failed, that error is dropped and the parse error is rethrown, since the reason for the rejection is what the user needs. With the present using block, a failing Dispose during a throw replaces the original error, so this is a visible but welcome difference.

When parsing succeeds and a release fails, the call fails today, and I keep that. The first release error is thrown with its own type and message once every set has been tried. A plain throw of the stored exception restarts its stack trace in ReadResponse, and I find that acceptable for so rare a case. Swallowing the error silently would be a change in results that nothing here asks for.

With the first example under the new code, the list holds five values. ParseEnvelope accepts S1 and throws at S2 with the same text as now, ending in "unexpected entity handle 2F.", and the handler then disposes S1, S2 and S3 before rethrowing. In the second example both sets are released instead of none. For an accepted reply of list begin, S1, list end, the tokens still carry 2A in the same position, and S1 is released before LayoutBuilder.Build receives them. That is safe because the token for a set is made from handle strings, not from the set.

Holding all sets until the parse ends does not open more of them, because they already exist in the reply when it arrives. They just live slightly longer on the successful path. ParseEnvelope then needs nothing from the buffer type, so it can take a plain sequence of typed values. The comments have to follow: the summary on ParseSelectionSet must stop saying that it disposes the set, and the remark about the three disposables should say who looks after the sets inside the reply.

A test should pin down the release, not just the exception. It needs a reply with a rejected value ahead of at least two sets, and a check that both are disposed and that the message is the one for the rejected value. A second case should put the bad handle in the middle set of three, and a third should accept the reply and compare the groups and their order with what comes back now. These probably have to run inside AutoCAD, where repeating the failing request many times in one session is a practical substitute for inspecting the sets directly.

@@ -2,7 +2,8 @@
  * Turns a set of AutoCAD entity ids into bounded groups by calling a LISP-side function through
  * Application.Invoke and rebuilding its reply. GetSelectionGroups validates the ids and keys each
  * one by its handle string. It sends them as a selection set together with a padding value.
- * ParseEnvelope, helped by ParsePoint and ParseSelectionSet, flattens the reply into a token list.
+ * ReadResponse copies the reply out of its buffer, lets ParseEnvelope, helped by ParsePoint and
+ * ParseSelectionSet, flatten it into a token list, and releases every selection set in the reply.
  * LayoutBuilder.Build turns those tokens and the input handle order into parts. Each part's
  * handles are mapped back to ObjectIds through the same handle dictionary to form SelectionGroup
  * instances.
@@ -98,6 +99,8 @@
             {
                 // The request holds the function name as text, then the selection set, then the
                 // padding as a real. All three disposables are released even when parsing throws.
+                // The selection sets carried inside the reply are separate objects, and
+                // ReadResponse releases those.
                 using (var selectionSet = SelectionSet.FromObjectIds(distinctIds))
                 using (var request = new ResultBuffer(
                     new TypedValue(FunctionNameCode, StringTable.GetString383()),
@@ -107,7 +110,7 @@
                 {
                     if (response == null)
                         throw new InvalidOperationException("rb.ssplus.closed_regions returned no data.");
-                    var parts = LayoutBuilder.Build(ParseEnvelope(response, selected), sourceIds);
+                    var parts = LayoutBuilder.Build(ReadResponse(response, selected), sourceIds);
                     var groups = new List<SelectionGroup>(parts.Count);
                     for (var i = 0; i < parts.Count; i++)
                     {
@@ -129,17 +132,71 @@
         }
 
         /// <summary>
+        /// Owns the selection sets of the reply. Whether the reply is accepted or rejected, every
+        /// set that was read from the buffer is released before this method is left.
+        /// </summary>
+        private static IReadOnlyList<Token> ReadResponse(
+            ResultBuffer response,
+            IDictionary<string, ObjectId> selected)
+        {
+            var values = new List<TypedValue>();
+            IReadOnlyList<Token> tokens;
+            try
+            {
+                // The buffer is walked only once, so the set that is parsed and the set that is
+                // released are the same object.
+                foreach (TypedValue value in response)
+                    values.Add(value);
+                tokens = ParseEnvelope(values, selected);
+            }
+            catch
+            {
+                // The reason for the rejection is the error worth reporting, so a release that
+                // fails as well does not take its place.
+                ReleaseSelectionSets(values);
+                throw;
+            }
+
+            var releaseError = ReleaseSelectionSets(values);
+            if (releaseError != null) throw releaseError;
+            return tokens;
+        }
+
+        /// <summary>
+        /// Disposes every selection set among the values. A failing release does not stop the
+        /// others. Returns the first failure, or null when all sets were released.
+        /// </summary>
+        private static Exception ReleaseSelectionSets(IEnumerable<TypedValue> values)
+        {
+            Exception firstError = null;
+            foreach (var value in values)
+            {
+                IDisposable selectionSet = value.Value as SelectionSet;
+                if (selectionSet == null) continue;
+                try
+                {
+                    selectionSet.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
         /// Flattens the reply into tokens inside one extra outer group. A reply of ListBegin, Real
         /// 2.5, Point (1,2), ListEnd becomes Open, Open, 2.5, Open, 1, 2, Close, Close, Close. Only
         /// the listed codes are allowed, and any other code fails the whole reply.
         /// </summary>
         private static IReadOnlyList<Token> ParseEnvelope(
-            ResultBuffer response,
+            IEnumerable<TypedValue> values,
             IDictionary<string, ObjectId> selected)
         {
             var tokens = new List<Token>();
             tokens.Add(Token.OpenGroup());
-            foreach (TypedValue value in response)
+            foreach (var value in values)
             {
                 // Numeric values are checked for null before dispatch, so the numeric reader is
                 // never handed a missing value.
@@ -206,7 +263,8 @@
 
         /// <summary>
         /// Each id in the returned set must be one of the input entities with the same ObjectId,
-        /// not just the same handle. The set is disposed after its handles are copied out in order.
+        /// not just the same handle. The handles are copied out in order. The set is left open
+        /// here, because ReadResponse releases all sets of the reply together.
         /// </summary>
         private static Token ParseSelectionSet(TypedValue value, IDictionary<string, ObjectId> selected)
         {
@@ -214,23 +272,20 @@
             if (selectionSet == null)
                 throw new InvalidOperationException("Closed-region selection set did not contain an AutoCAD result.");
 
-            using (selectionSet)
-            {
-                var ids = selectionSet.GetObjectIds();
-                var handles = new string[ids.Length];
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    var id = ids[i];
-                    if (id.IsNull || !id.IsValid || id.IsErased)
-                        throw new InvalidOperationException("Closed-region selection set contains an unresolved entity.");
-                    var handle = id.Handle.ToString();
-                    ObjectId expected;
-                    if (!selected.TryGetValue(handle, out expected) || expected != id)
-                        throw new InvalidOperationException("Closed-region selection set contains unexpected entity handle " + handle + ".");
-                    handles[i] = handle;
-                }
-                return Token.FromIds(handles);
-            }
+            var ids = selectionSet.GetObjectIds();
+            var handles = new string[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                if (id.IsNull || !id.IsValid || id.IsErased)
+                    throw new InvalidOperationException("Closed-region selection set contains an unresolved entity.");
+                var handle = id.Handle.ToString();
+                ObjectId expected;
+                if (!selected.TryGetValue(handle, out expected) || expected != id)
+                    throw new InvalidOperationException("Closed-region selection set contains unexpected entity handle " + handle + ".");
+                handles[i] = handle;
+            }
+            return Token.FromIds(handles);
         }
     }
 }
